A filter menu item can only tell us about one checked filter in its tree: the first it meets, and a checked parent conceals any checked children. When several filters are ticked at once, code that needs the whole selection has to walk the tree itself. We want an item to report every checked filter at or below it, in menu order. The existing single-result lookup must keep its present answers.

FindSelectedTag is a depth-first search that stops at the first hit. If IsChecked is true on the item it is called on, it returns that item without looking at Children; otherwise it asks each child in turn and FirstOrDefault takes the first non-null answer. That suits a menu where one filter is active at a time, but nothing in the search requires the tree to be in that state. When two filters are checked, the second is silently left out of the result.

Take an unchecked root with three children, where the first is unchecked and the second and third are checked. FindSelectedTag gives the second child and never visits the third. Now take a checked parent with one checked child: it gives the parent, and the child goes unmentioned. With the new FindSelectedTags, the first tree gives a list of the second and third children, and the second tree gives the parent followed by its child. A tree with nothing checked gives null from the old search and an empty list from the new one, so a caller can loop over the result without a null test.

I don't want to widen FindSelectedTag itself. Its single return value and its precedence rule are what existing code gets today, and a different return type would break that code. A separate method beside it keeps both questions clear, and the comment on the precedence rule can point to the one that also reports hidden descendants. I read IsChecked and Children through the properties, as the present search does, because a derived item type exists and may supply its own versions of them.

The result could be a lazy sequence, but I prefer a filled list. An obvious use is to go through the selected filters and uncheck them, and handlers reacting to each change could probably alter the tree during that loop. A list gathered up front is not disturbed by this, and it does not change its answer if it is read twice. The cost is that each level copies its children's results, which hardly matters for a menu of this kind. Unlike the first-match search, this one always visits the whole subtree, which is unavoidable when every match is wanted.

Order matters to anyone who shows the selection, so I fix it: an item comes before its own descendants, and children follow the order of Children. Separators get no special treatment, just as the first-match search makes no distinction for them. Tests should pin down the two trees above, the empty list for an unchecked tree, and a checked item nested two levels down. One more should confirm that FindSelectedTag still returns only the parent when parent and child are both checked, and that unchecking items while looping over the returned list leaves the list intact.

@@ -148,7 +148,7 @@
         public FilterMenuItemViewModel FindSelectedTag()
         {
             // Depth-first search in child order; the first checked node wins, and a checked parent
-            // hides any checked descendants.
+            // hides any checked descendants. FindSelectedTags reports those as well.
             if (IsChecked)
             {
                 return this;
@@ -162,6 +162,33 @@
         }
 
         /// <summary>
+        /// Finds all selected tags in this item and its descendants.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="FindSelectedTag"/>, a checked item does not end the search, so its
+        /// checked descendants and any checked items after it are reported as well.
+        /// </remarks>
+        /// <returns>
+        /// Selected tags in menu order, each parent before its children; an empty list if no tag
+        /// is selected.
+        /// </returns>
+        public IList<FilterMenuItemViewModel> FindSelectedTags()
+        {
+            // The list is filled before it is returned, so callers can change IsChecked on the
+            // found items while enumerating the result.
+            var selectedTags = new List<FilterMenuItemViewModel>();
+
+            if (IsChecked)
+            {
+                selectedTags.Add(this);
+            }
+
+            selectedTags.AddRange(Children.SelectMany(child => child.FindSelectedTags()));
+
+            return selectedTags;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
